The event entity repeats the same small checks over and over. Thirteen "has image" properties each spell out their own null-and-length test on a byte array. The gif and video overlay getters each carry an identical if/else that returns the bytes only while their flag is on. The overlays hash repeats that flag gate a third and fourth time for the overlay hash strings. Each copy can drift from the others on its own. Each check should be stated once and shared, with every public property, method result and computed hash left exactly as it is today.

The entity holds a long run of image blobs, and most of them have a read-only Has property next to them. HasCustomBrandLogo, HasCustomBackground and HasSlideshowOverLayImage each return `X != null && X.Length > 0` for their own array. The ten button properties, from HasSelectButtonImage to HasDoneButtonImage, repeat that same expression, each next to its hash string. That makes thirteen copies of one rule: an image is present only when the array is non-null and holds at least one byte.

The overlay getters repeat themselves in a different way. GetCustomGifOverlay and GetCustomVideoOverlay are the same eight-line if/else, one returning CustomAnimGifOverlay under IsCustomGifOverlay and the other returning CustomVideoOverlay under IsCustomvideoOverlay, with null when the flag is off. GetEventOverlaysHash opens with the same gate written as a ternary, `IsCustomGifOverlay ? CustomAnimGifOverlayHash : ""` and the video equivalent. So the rule "an overlay counts only while its flag is on" appears four times, in two different syntaxes.

The risk in both cases is drift. If someone later changes what counts as a present image, or changes how a disabled overlay is treated, they have to find and update every copy. Missing one gives inconsistent answers for the same blob. I want each rule stated once in a private static helper. Every call site should then read as "this array, presence test" or "this value, gated by this flag".

For presence I add HasBytes(byte[] data), which returns `data != null && data.Length > 0`. All thirteen Has properties call it. Their names, types and read-only nature stay the same, so anything that reads them sees no difference. Because they remain get-only, they should stay outside the mapping as before. The [NotMapped] attributes on the first three stay where they are.

For the gate I add a generic WhenEnabled<T>(bool enabled, T value) where T is a class. It returns value when enabled and null otherwise. A generic fits better than two overloads, because the same gate applies to the byte arrays returned by the getters and to the hash strings used in GetEventOverlaysHash. The two getters reduce to one return statement each, and their comments still describe them correctly.

GetEventOverlaysHash needs the most care, because its output may be compared against values stored or sent elsewhere. Today a disabled overlay yields "" from the ternary. An enabled overlay yields its hash string, which may be null, and then `?? ""` in the format call turns null into "". With WhenEnabled, a disabled overlay yields null, and the same `?? ""` turns it into "". An enabled overlay passes its hash through unchanged. So every slot gets the same text as before. For example, with PortraitOverlayHash "p", IsCustomGifOverlay false, CustomAnimGifOverlayHash "g", no timestamp and IsTest false, the joined text is "p.....0.Live" both now and afterwards. With IsCustomGifOverlay true and CustomAnimGifOverlayHash "g", the fourth slot holds "g" in both versions, giving "p...g..0.Live". With the flag true and a null hash, the slot is "" in both. The comment in that method says a disabled overlay "fills an empty slot". That stays true, but I reword it so it explains that the empty slot now comes from the null coalescing in the format rather than from a literal.

I considered an alternative: dropping the `?? ""` on the two gated values and having the helper return "" for strings. That would need a separate string variant and would make the format call inconsistent with the other three slots, which still need `?? ""`. Keeping null as the single "absent" signal and letting the existing coalescing handle it is simpler. It also leaves the format line untouched.

I also thought about the hex loop at the end of GetEventOverlaysHash. It could be shortened, but it is not duplicated anywhere in the class. Changing it would put the digest text at risk without serving the goal of removing repetition, so I leave it alone.

Edge cases follow from the helpers' definitions. An empty array still counts as no image: HasBytes(new byte[0]) is false, and HasBytes(new byte[] { 1 }) is true, the same as each inline test before. A null array gives false without touching Length, thanks to the short-circuit &&. For the getters, a flag that is off returns null even when bytes are stored, and a flag that is on returns the stored reference, which may itself be null. That matches the old if/else. Both helpers are private and static, so they add nothing to the public surface, and the DbSet of events keeps working as it does now.

Other comments need small updates. The button-block comment says those properties "repeat" the HasCustomBrandLogo test, so it should now say they share it. The doc on the presence test moves onto HasBytes. A test should pin down HasCustomBrandLogo and one button property for null, empty and one-byte arrays. It should check both getters with the flag on and off while bytes are present. It should also assert that GetEventOverlaysHash returns the same 32-character digest as today for the "p.....0.Live" and "p...g..0.Live" inputs, and for the enabled-with-null-hash case.

@@ -206,11 +206,11 @@
         /// image.
         /// </summary>
         [NotMapped]
-        public bool HasCustomBrandLogo { get { return CustomBrandLogo != null && CustomBrandLogo.Length > 0; } }
-        [NotMapped]
-        public bool HasCustomBackground { get { return CustomBackground != null && CustomBackground.Length > 0; } }
-        [NotMapped]
-        public bool HasSlideshowOverLayImage { get { return SlideShowOverlayImage != null && SlideShowOverlayImage.Length > 0; } }
+        public bool HasCustomBrandLogo { get { return HasBytes(CustomBrandLogo); } }
+        [NotMapped]
+        public bool HasCustomBackground { get { return HasBytes(CustomBackground); } }
+        [NotMapped]
+        public bool HasSlideshowOverLayImage { get { return HasBytes(SlideShowOverlayImage); } }
         public bool IsBackgroundCutEnabled { get; set; }
         /// <summary>
         /// The lists have no initializer and stay null until they are assigned or loaded, so check
@@ -289,28 +289,28 @@
         public byte[] DoneButtonImage { get; set; }
         public bool IsCustomizableButtonEnabled { get; set; }
         /// <summary>
-        /// Repeats the non-null, non-empty test of HasCustomBrandLogo for each button image, and
+        /// Shares the non-null, non-empty test of HasCustomBrandLogo for each button image, and
         /// each button has its own hash string.
         /// </summary>
-        public bool HasSelectButtonImage { get { return SelectButtonImage != null && SelectButtonImage.Length > 0; } }
+        public bool HasSelectButtonImage { get { return HasBytes(SelectButtonImage); } }
         public String SelectButtonHash { get; set; }
-        public bool HasUnselectButtonImage { get { return UnselectButtonImage != null && UnselectButtonImage.Length > 0; } }
+        public bool HasUnselectButtonImage { get { return HasBytes(UnselectButtonImage); } }
         public String UnselectButtonHash { get; set; }
-        public bool HasEmailButtonImage { get { return EmailButtonImage != null && EmailButtonImage.Length > 0; } }
+        public bool HasEmailButtonImage { get { return HasBytes(EmailButtonImage); } }
         public String EmailButtonHash { get; set; }
-        public bool HasFacebookButtonImage { get { return FacebookButtonImage != null && FacebookButtonImage.Length > 0; } }
+        public bool HasFacebookButtonImage { get { return HasBytes(FacebookButtonImage); } }
         public String FacebookButtonHash { get; set; }
-        public bool HasTwitterButtonImage { get { return TwitterButtonImage != null && TwitterButtonImage.Length > 0; } }
+        public bool HasTwitterButtonImage { get { return HasBytes(TwitterButtonImage); } }
         public String TwitterButtonHash { get; set; }
-        public bool HasSMSButtonImage { get { return SMSButtonImage != null && SMSButtonImage.Length > 0; } }
+        public bool HasSMSButtonImage { get { return HasBytes(SMSButtonImage); } }
         public String SMSButtonHash { get; set; }
-        public bool HasInstagramButtonImage { get { return InstagramButtonImage != null && InstagramButtonImage.Length > 0; } }
+        public bool HasInstagramButtonImage { get { return HasBytes(InstagramButtonImage); } }
         public String InstagramButtonHash { get; set; }
-        public bool HasPrintButtonImage { get { return PrintButtonImage != null && PrintButtonImage.Length > 0; } }
+        public bool HasPrintButtonImage { get { return HasBytes(PrintButtonImage); } }
         public String PrintButtonHash { get; set; }
-        public bool HasBackButtonImage { get { return BackButtonImage != null && BackButtonImage.Length > 0; } }
+        public bool HasBackButtonImage { get { return HasBytes(BackButtonImage); } }
         public String BackButtonHash { get; set; }
-        public bool HasDoneButtonImage { get { return DoneButtonImage != null && DoneButtonImage.Length > 0; } }
+        public bool HasDoneButtonImage { get { return HasBytes(DoneButtonImage); } }
         public String DoneButtonHash { get; set; }
         public bool IsTest { get; set; }
         public bool EnableTwitterHashtagPrinting { get; set; }
@@ -423,27 +423,13 @@
         {
             // Returns the stored bytes only while the flag is on. With the flag off it returns
             // null even if bytes are present, so callers must handle null.
-            if (IsCustomGifOverlay)
-            {
-                return CustomAnimGifOverlay;
-            }
-            else
-            {
-                return null;
-            }
+            return WhenEnabled(IsCustomGifOverlay, CustomAnimGifOverlay);
         }
 
         public byte[] GetCustomVideoOverlay()
         {
             // Uses the same gate as GetCustomGifOverlay, driven by IsCustomvideoOverlay.
-            if (IsCustomvideoOverlay)
-            {
-                return CustomVideoOverlay;
-            }
-            else
-            {
-                return null;
-            }
+            return WhenEnabled(IsCustomvideoOverlay, CustomVideoOverlay);
         }
 
         /// <summary>
@@ -453,10 +439,10 @@
         /// </summary>
         public string GetEventOverlaysHash(long? timestamp = null)
         {
-            // A disabled overlay fills an empty slot, so switching a flag changes the result even
-            // when its stored hash does not.
-            String animGifOverlayHash = IsCustomGifOverlay ? CustomAnimGifOverlayHash : "";
-            String videoOverlayHash = IsCustomvideoOverlay ? CustomVideoOverlayHash : "";
+            // A disabled overlay gives null here, which the format below turns into an empty slot,
+            // so switching a flag changes the result even when its stored hash does not.
+            String animGifOverlayHash = WhenEnabled(IsCustomGifOverlay, CustomAnimGifOverlayHash);
+            String videoOverlayHash = WhenEnabled(IsCustomvideoOverlay, CustomVideoOverlayHash);
 
             // Example: with only PortraitOverlayHash "p" set, no timestamp and IsTest false, the
             // text is "p.....0.Live". A null timestamp and a timestamp of 0 give the same text.
@@ -477,5 +463,23 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Shared presence test for every image blob: true only for a non-null array with at
+        /// least one byte, so an empty array counts as no image.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Shared gate for the custom overlays and their hashes: hands back the value only while
+        /// its flag is on, and null otherwise.
+        /// </summary>
+        private static T WhenEnabled<T>(bool enabled, T value) where T : class
+        {
+            return enabled ? value : null;
+        }
     }
 }
